The configured timeout only bounds the wait for response headers. Once headers have arrived, GetStringAsync, GetByteArrayAsync and GetStreamAsync read the body with no limit, so a server that goes silent halfway through leaves the caller waiting forever. Reading the body of an error response has the same hole, whichever method sent the request.

A body that delivers nothing for the length of the timeout should end in an exception, HttpRequestTimeoutException for the Get methods. Slow downloads that keep making progress must still succeed, however long they take. Successful responses returned by SendAsync and PostAsync stay as they are.

The constructor sets the inner client's Timeout to infinite, and its comment says this leaves the per-attempt cancellation token as the only timeout. The comment on ThrottlerMainFunction supplies the other half: the send uses ResponseHeadersRead, so it completes once headers arrive and the body is read later. Put together, the only timeout in the class ends its work at the headers, and nothing limits what follows.

The Get methods then await the result of reading the body with no token and no deadline. If the connection stays open but the server stops sending, that await never finishes. The caller sees neither a result nor an exception, which is a poor outcome for a class that accepts a defaultTimeout and turns a timed-out send into HttpRequestTimeoutException.

The non-success branch has a quieter version of the same fault. It awaits CreateHttpRequestExceptionWithCodeAsync, which its comment says may read from the response. If that includes the body, as it probably does, a stalled error page hangs any method that goes through the core send, including SendAsync and PostAsync. I want that read covered as well.

The first decision is what the limit measures. A deadline for the whole body is simple, but it would break downloads that work today: file operations in the wider program fetch content through GetByteArrayAsync, and a large file on a slow line can legitimately take longer than the timeout. So I measure silence. Each read gets the full timeout, and any bytes that arrive start a new allowance for the next read.

Take a client built with a defaultTimeout of 10 seconds. Headers arrive after 2 seconds, the body delivers 4,000 of 10,000 bytes, and then nothing more comes. At present GetByteArrayAsync waits indefinitely. With the new code the read that starts after those 4,000 bytes waits 10 seconds and then throws HttpRequestTimeoutException. Now take a body that sends one piece every 6 seconds for a minute: it outlasts 10 seconds overall, but no single read does, so it succeeds both now and afterwards.

For the mechanism I replace the response's Content with an HttpContent of our own that wraps the original. The existing helpers keep calling ReadAsStringAsync, ReadAsByteArrayAsync and ReadAsStreamAsync, so the framework still does the charset decoding, the buffering and its own wrapping of copy failures. Reading the stream by hand in each Get method would mean repeating that work and probably changing which exceptions appear when a connection drops.

The wrapper has to look like the content it replaces. It copies every content header without validation, so a malformed Content-Type is treated as before, and it reports the source's length when one is known. It also owns the source: disposing the response disposes the wrapper, which disposes the original content. A null Content is left null, so the helpers still fall back to their cached empty results.

Underneath sits a stream that races each pending read against a delay. When the delay wins, it throws the timeout exception, and the finally block cancels the token passed to the inner read so that the handler can drop the connection. I use a race rather than the token alone because some handlers may ignore a token once a read is in flight, and waiting on such a read would bring the hang back. The abandoned read has its late failure observed so that it does not surface elsewhere.

That choice has a small price. A handler that ignores the token could still write into the supplied buffer after the exception. I accept that, because the operation has already failed and its partial data is of no use. A read that completes immediately skips the delay altogether, so bodies that are already in memory cost little extra. An infinite timeout gives a delay that never finishes, which keeps unlimited waiting for anyone who asks for it.

Callers of GetStreamAsync may read synchronously, through a StreamReader for instance, so the synchronous Read must be guarded too. It goes through ReadAsync and blocks on the result; every await inside uses ConfigureAwait(false), so it does not need the caller's context. If a caller cancels its own token, the guard does not report a timeout but awaits the inner read, so the cancellation surfaces as the inner stream raises it.

In the core send method the effective timeout is computed inside the try block, where the error branch cannot reach it. I move it just above, with the same expression, so that a timeout attached to the request governs both the send and the error body. The Get methods build their requests themselves with nothing attached, so DefaultTimeout is the right value there. I also put the disposal of the error content in a finally block, because building the exception can now fail with a timeout and the connection should be released in that case as well.

I leave successful responses from SendAsync and PostAsync alone. Their callers receive the whole HttpResponseMessage and choose how to read it, and swapping the content type under them is a wider change than the Get methods need. I also do not retry a stalled body. By then the throttler has finished its part, and a stream may already have handed bytes to the caller, so a silent restart would be wrong.

Two things rest on code elsewhere. HttpRequestTimeoutException is probably not an IOException; if it were, the framework's buffering would wrap it, so that needs checking. For a stream, the exception may also be built after GetStreamAsync has disposed its request, which should be harmless if the constructor reads only simple properties such as the URI. For an error response with a stalled body, the caller gets the timeout exception unless CreateHttpRequestExceptionWithCodeAsync handles read failures itself. Either way the wait ends.

Tests should use a local server that sends headers and part of a body and then goes quiet, with a short timeout. All three Get methods should throw HttpRequestTimeoutException, the stream case through both Read and ReadAsync, and a 500 with a stalled body should end in an exception from SendAsync. A body whose pieces arrive within the timeout, but whose total exceeds it, must come back complete. One more case should check that a string in a non-default charset still decodes correctly, since that depends on the copied headers.

@@ -6,12 +6,15 @@
  * by all instances, and hands it an HttpRequestContext. The throttler is built with three static
  * callbacks: one sends a clone of the request, one decides on retries from the response, and one
  * decides on retries from an exception. Non-success responses and timeouts come back to the caller
- * as exceptions.
+ * as exceptions. The send itself is over once headers arrive, so the Get methods and the error path
+ * read the body through StallGuardedContent, which gives up when no bytes arrive for the length of
+ * the timeout.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -133,7 +136,8 @@
 
         /// <summary>
         /// Only the constructor sets this value. Each request without its own timeout gets it as a
-        /// fallback.
+        /// fallback. The Get methods also use it as the longest silence they accept while reading
+        /// a response body.
         /// </summary>
         private TimeSpan DefaultTimeout { get; set; }
 
@@ -161,7 +165,8 @@
             DefaultTimeout = defaultTimeout ?? DefaultTimeoutFallback;
 
             // An infinite client timeout leaves the per-attempt cancellation token as the only
-            // timeout. HttpClient throws InvalidOperationException if Timeout is set after it has
+            // timeout until headers arrive; after that, StallGuardedContent watches the bodies this
+            // class reads. HttpClient throws InvalidOperationException if Timeout is set after it has
             // started sending, hence the catch. In that case the client's own timeout stays active
             // and can cut a request off earlier than the configured one.
             if (_innerClient.Timeout != Timeout.InfiniteTimeSpan)
@@ -208,6 +213,7 @@
             // leaving; the stream overload leaves its response undisposed so the stream stays readable.
             using var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
             using var response = await SendAsyncWithThrottlingAndRetryCoreAsync(request).ConfigureAwait(false);
+            GuardResponseBody(response, request, DefaultTimeout);
             var result = await GetStringFromResponseMessageAsync(response).ConfigureAwait(false);
             return result;
         }
@@ -241,6 +247,7 @@
             // As in GetStringAsync, the request and response are both disposed after
             // ReadAsByteArrayAsync has buffered the whole body.
             using var response = await SendAsyncWithThrottlingAndRetryCoreAsync(request).ConfigureAwait(false);
+            GuardResponseBody(response, request, DefaultTimeout);
             var result = await GetByteArrayFromResponseMessageAsync(response).ConfigureAwait(false);
             return result;
         }
@@ -274,6 +281,9 @@
             // The throttler sends a clone, so disposing this original request on return does not
             // affect the response or its stream.
             var response = await SendAsyncWithThrottlingAndRetryCoreAsync(request).ConfigureAwait(false);
+            // The guard travels with the returned stream, so a read that stalls after this method
+            // has returned still ends in an HttpRequestTimeoutException.
+            GuardResponseBody(response, request, DefaultTimeout);
             var result = await GetStreamFromResponseMessageAsync(response).ConfigureAwait(false);
             return result;
         }
@@ -366,12 +376,12 @@
                     return GetThrottlerTask();
                 });
             if (throttler == null) { throw new InvalidOperationException($"AddOrGet returned null for {nameof(ThrottlerLookup)} in {nameof(CytefenHttpClient)}"); }
+            // A timeout attached to the request through GetTimeout overrides the instance default.
+            // It bounds the wait for headers and, for error responses, each silence in the body.
+            var timeout = request.GetTimeout() ?? defaultTimeout;
             HttpResponseMessage? response;
             try
             {
-                // A timeout attached to the request through GetTimeout overrides the instance
-                // default.
-                var timeout = request.GetTimeout() ?? defaultTimeout;
                 var httpRequestContext = new HttpRequestContext(
                     httpClient: innerClient,
                     request: request,
@@ -391,13 +401,21 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                // The exception is built before Content is disposed, so anything it reads from the
-                // response is still available.
-                var exceptionWithCode = await response.CreateHttpRequestExceptionWithCodeAsync().ConfigureAwait(false);
-                _logger.LogError(exceptionWithCode, "SendAsyncWithThrottlingAndRetryCoreAsync: {request}", request);
-                response.Content?.Dispose();
-
-                throw exceptionWithCode;
+                GuardResponseBody(response, request, timeout);
+                try
+                {
+                    // The exception is built before Content is disposed, so anything it reads from
+                    // the response is still available.
+                    var exceptionWithCode = await response.CreateHttpRequestExceptionWithCodeAsync().ConfigureAwait(false);
+                    _logger.LogError(exceptionWithCode, "SendAsyncWithThrottlingAndRetryCoreAsync: {request}", request);
+
+                    throw exceptionWithCode;
+                }
+                finally
+                {
+                    // Also reached when the error body stalls and no exception with code is built.
+                    response.Content?.Dispose();
+                }
             }
 
             return response;
@@ -493,7 +511,8 @@
         /// <summary>
         /// Runs once per attempt. Each attempt sends a fresh clone because HttpClient refuses to
         /// send the same HttpRequestMessage twice. ResponseHeadersRead lets the call complete once
-        /// headers arrive, leaving the body to be read later by the Get methods or the caller.
+        /// headers arrive, leaving the body to be read later by the Get methods or the caller. The
+        /// timeout applied here therefore ends at the headers; see GuardResponseBody for the body.
         /// </summary>
         [NotNull]
         private static async Task<HttpResponseMessage> ThrottlerMainFunction([NotNull] HttpRequestContext requestContext)
@@ -586,5 +605,193 @@
             // A null Content yields Stream.Null, which reads as empty.
             return responseMessage.Content?.ReadAsStreamAsync() ?? NullStreamTask;
         }
+
+        /// <summary>
+        /// Replaces the Content of a response with one that throws HttpRequestTimeoutException when
+        /// the body stays silent for longer than the timeout. A null Content is left alone.
+        /// </summary>
+        private static void GuardResponseBody(
+            [NotNull] HttpResponseMessage responseMessage,
+            [NotNull] HttpRequestMessage request,
+            TimeSpan timeout)
+        {
+            var content = responseMessage.Content;
+            if (content == null) { return; }
+
+            responseMessage.Content = new StallGuardedContent(content, request, timeout);
+        }
+
+        /// <summary>
+        /// Presents another HttpContent, headers included, but reads its body through a
+        /// StallGuardedStream. Buffering and charset decoding stay with the HttpContent base class.
+        /// </summary>
+        private sealed class StallGuardedContent : HttpContent
+        {
+            [NotNull]
+            private readonly HttpContent _source;
+            [NotNull]
+            private readonly HttpRequestMessage _request;
+            private readonly TimeSpan _timeout;
+
+            public StallGuardedContent(
+                [NotNull] HttpContent source,
+                [NotNull] HttpRequestMessage request,
+                TimeSpan timeout)
+            {
+                _source = source;
+                _request = request;
+                _timeout = timeout;
+
+                // Copied without validation, so that a malformed header is treated as it would be
+                // on the source.
+                foreach (var header in source.Headers)
+                {
+                    Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            /// <summary>
+            /// Serves ReadAsStreamAsync with the live body instead of a buffered copy.
+            /// </summary>
+            protected override async Task<Stream> CreateContentReadStreamAsync()
+            {
+                var body = await _source.ReadAsStreamAsync().ConfigureAwait(false);
+                return new StallGuardedStream(body, _request, _timeout);
+            }
+
+            /// <summary>
+            /// Serves ReadAsStringAsync and ReadAsByteArrayAsync, which buffer the body first.
+            /// </summary>
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                using var body = await CreateContentReadStreamAsync().ConfigureAwait(false);
+                await body.CopyToAsync(stream).ConfigureAwait(false);
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                var sourceLength = _source.Headers.ContentLength;
+                length = sourceLength ?? 0;
+                return sourceLength.HasValue;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _source.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Passes everything on to the body stream, but allows each read only the given timeout.
+        /// The limit is on silence, not on the whole body: a slow download that keeps delivering
+        /// bytes may take as long as it needs.
+        /// </summary>
+        private sealed class StallGuardedStream : Stream
+        {
+            [NotNull]
+            private readonly Stream _body;
+            [NotNull]
+            private readonly HttpRequestMessage _request;
+            private readonly TimeSpan _timeout;
+
+            public StallGuardedStream(
+                [NotNull] Stream body,
+                [NotNull] HttpRequestMessage request,
+                TimeSpan timeout)
+            {
+                _body = body;
+                _request = request;
+                _timeout = timeout;
+            }
+
+            public override bool CanRead => _body.CanRead;
+
+            public override bool CanSeek => _body.CanSeek;
+
+            public override bool CanWrite => _body.CanWrite;
+
+            public override long Length => _body.Length;
+
+            public override long Position
+            {
+                get => _body.Position;
+                set => _body.Position = value;
+            }
+
+            /// <summary>
+            /// Blocks on the asynchronous read so that synchronous readers get the same limit.
+            /// </summary>
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return ReadAsync(buffer, offset, count, CancellationToken.None).GetAwaiter().GetResult();
+            }
+
+            public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                using var stallSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                try
+                {
+                    var readTask = _body.ReadAsync(buffer, offset, count, stallSource.Token);
+                    if (!readTask.IsCompleted)
+                    {
+                        // Racing against a delay ends the wait even if the handler ignores the
+                        // token while a read is in flight.
+                        var silenceTask = Task.Delay(_timeout, stallSource.Token);
+                        var finishedTask = await Task.WhenAny(readTask, silenceTask).ConfigureAwait(false);
+                        if (finishedTask != readTask && !cancellationToken.IsCancellationRequested)
+                        {
+                            // Nobody awaits the abandoned read any more, so its failure is
+                            // observed here.
+                            _ = readTask.ContinueWith(
+                                late => late.Exception,
+                                CancellationToken.None,
+                                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                                TaskScheduler.Default);
+                            throw new HttpRequestTimeoutException(_request, null, null);
+                        }
+                    }
+
+                    return await readTask.ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Stops the delay after a finished read, and the read itself after a stall.
+                    stallSource.Cancel();
+                }
+            }
+
+            public override void Flush()
+            {
+                _body.Flush();
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return _body.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                _body.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _body.Write(buffer, offset, count);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _body.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
